Trying to bribe the customs officer carries no risk. A refused bribe leads to the same inspection and the same fine as accepting the inspection outright. Being unable to pay the fine is no better: the text says the crew is arrested and jailed, yet the ship keeps its credit and may still dock. A refused bribe should raise the fine by the amount offered when contraband is found, and the player should be told. A jailed crew should find the station closed, with the bribe and accept choices no longer available. Odds and bribe prices stay as they are.

The inspection event offers a gamble, but the present code makes only one side of it matter. In OfferSmallBribe a refusal prints a red message and calls ConductInspection(e), exactly the call the accept choice makes. Nothing about the attempt travels with it, so the inspection cannot know that a bribe was turned down. Offering first and being inspected second is therefore never worse than accepting straight away, as far as the refused branch goes.

The second weakness sits in ConductInspection. When credit does not cover the fine, the code says the crew was arrested and jailed, deducts nothing, and then falls through to the final assignment that sets blockStation to false. A comment there admits the line is reached even in the jailed case. So the harshest text in the event goes with the mildest financial result: the goods are confiscated, but the ship keeps all its credit and the station opens.

These two belong together. If I only add the refused bribe to the fine, I make the payment test harder to pass, and failing that test is currently cheaper than passing it. A player with 250 credit and a fine of 200 pays today. Raise the fine to 300 and, without any other change, that player pays nothing and docks. The punishment would turn into a discount, so the unpaid outcome has to close the station at the same time.

For the surcharge I use the amount offered, 100 or 200, rather than a new percentage. It is easy to explain to the player, it scales with the size of the bribe, and it needs no extra balancing number. The larger bribe keeps its better odds, a refusal roll of 10 against 20 normally and 1 against 5 in a crisis, so a bigger penalty on the rare refusal is a fair counterweight. The rolls themselves do not move.

The inspection needs to receive that amount. I keep the public ConductInspection(EventData e) and let it forward a zero to a private overload that takes the refused amount. An optional parameter on the public method would be shorter, but it would change the signature and break anyone who passes the method as a delegate. With an overload, code that calls the one-argument form still compiles, and it picks up no surcharge because it reports no bribe.

The surcharge goes inside the branch that reports contrabands, before the line announcing the total. A ship with a clean hold is therefore not charged for a refused bribe, which matches the idea of a heavier fine rather than a separate offence. The existing sentence prints fines after the addition, so the number the player reads is the number tested against the credit and removed. A short extra message names the added part, so the total does not look arbitrary.

Both bribe methods have to pass their amount along, and they are near copies of each other: same crisis lookup, same messages, same branches, with only the price and the two rolls differing. Threading a new argument through four refusal branches invites a mismatch between the price charged and the penalty added. I would rather have one private OfferBribe that takes the amount and the two rolls, with the small and large methods supplying 100, 5, 20 and 200, 1, 10. Both public names remain.

Take a ship with 500 credit whose hold yields a fine of 200, and suppose the large bribe is refused. Under the present lines the refusal leaves no trace, 200 is removed and 300 remains. Under the new lines the fine becomes 400, the player is told that 200 of it comes from the bribe, and 100 remains. The ship is cleared in both cases, since 500 covers either total. Accepting the inspection directly still costs 200.

Now take the ship with 250 credit and the same fine of 200, after a refused small bribe. Today it pays 200, keeps 50 and docks. Afterwards the fine is 300, the credit test fails, nothing is deducted, the arrest message appears and the station stays closed. The boundary keeps its present meaning because the comparison is still greater than or equal: with exactly 300 credit the ship pays everything and is cleared with nothing left.

Closing the station is not quite enough by itself. The choice conditions are evaluated against a captured flag that only the refusal sets today. If the event keeps showing its choices after an outcome, which is probably why that flag exists, a jailed player could accept a second inspection. The contraband is already confiscated by then, so the second pass would presumably find nothing and clear the ship. The flag therefore has to cover the jailed outcome too.

I rename that local to turnedAway, because refusedInspection would be a false name once an arrest also sets it. The bribe and accept lambdas copy generatedEvent.blockStation into it after their outcome has run. Every path through those methods writes that member, false when cleared and true when jailed, so the flag is never guessed from an old value. This relies on blockStation being readable as well as assignable, which it very probably is. Returning a result from the public methods would also work, but it changes their signatures for little gain.

In the jailed branch I assign true explicitly instead of simply returning and trusting the start action to have blocked the station earlier. ConductInspection is public, and an earlier outcome on the same event may already have opened the station. An explicit value makes the result independent of that order. I also add one line telling the player that the docks stay closed, since the arrest message alone does not say so and the behaviour differs from before.

The cancel choice remains without a condition. It is the way out after an arrest, just as it stays available after a refusal now, and gating it could leave the event with no usable choice at all. Its text about refusing the inspection reads a little oddly after an arrest, but giving it a second wording is a separate matter of writing. The state it leaves behind, a blocked station and a set flag, is the same one the arrest produces.

Tests should fix the result of the inspection roll and the cargo. They should pin that a refused bribe of 100 or 200 adds exactly that amount when contraband is found, that a clean hold is cleared free of charge, and that an accepted bribe removes only its price. For the unpaid fine they should check that credit is untouched, blockStation is true, and the three gated choices are unavailable. A direct inspection with enough credit should keep its present fine, which guards the zero passed by the public method.

@@ -2,9 +2,10 @@
  * Defines the customs inspection event met on arrival at a non-hostile trader station. Trigger
  * decides whether the event fires. GenerateEvent builds the text, a start action that blocks the
  * station and counts the event in a world tag, and four choices. The bribe choices run
- * OfferSmallBribe or OfferLargeBribe, which can fall back to ConductInspection, and accepting runs
- * ConductInspection directly. Refusing sets a flag captured by the choice lambdas, and that flag
- * disables the bribe and accept choices.
+ * OfferSmallBribe or OfferLargeBribe, which can fall back to ConductInspection with the refused
+ * amount added to any fine, and accepting runs ConductInspection directly. Refusing, or being
+ * jailed over an unpaid fine, leaves the station blocked and sets a flag captured by the choice
+ * lambdas, and that flag disables the bribe and accept choices.
  */
 using System;
 using UnityEngine;
@@ -42,8 +43,8 @@
 		generatedEvent.SetImage("event_inspection");
 
 		generatedEvent.startAction = (a) => {
-			// Called first when the event starts; the outcome methods below later set blockStation
-			// to false.
+			// Called first when the event starts; the outcome methods below set blockStation to
+			// false once the ship is cleared, and keep it true when the crew is jailed.
 			a.BlockStation();
 			var tag = GameMaster.current.worldTags.GetTag("TRADER_STATION_INSPECTION_STARTED");
 			// Counts how many times this event has started in the
@@ -54,40 +55,53 @@
 		};
 
 		// Captured by every choice lambda below, so each generated event has its own flag;
-		// refusing sets it, and the other three conditions then turn false.
-		bool refusedInspection = false;
+		// refusing sets it, and so does any outcome that leaves the station blocked. The other
+		// three conditions then turn false.
+		bool turnedAway = false;
 
 		// Offered only while total energy credit is at least 100, the amount OfferSmallBribe
 		// deducts without checking again.
 		generatedEvent.AddChoice(DirectoryMaster.Item("$", true), "(Bribe) Offer 100 Energy Credit to avoid inspection.", "", () =>
-			GameMaster.current.shipManager.GetTotalAvailableEnergyCredit() >= 100 && !refusedInspection,
+			GameMaster.current.shipManager.GetTotalAvailableEnergyCredit() >= 100 && !turnedAway,
 			null,
 			() => {
 				OfferSmallBribe(generatedEvent);
+				turnedAway = generatedEvent.blockStation;
 			});
 
 		generatedEvent.AddChoice(DirectoryMaster.Item("$$", true), "(Bribe) Offer 200 Energy Credit to avoid inspection.", "", () =>
-			GameMaster.current.shipManager.GetTotalAvailableEnergyCredit() >= 200 && !refusedInspection,
+			GameMaster.current.shipManager.GetTotalAvailableEnergyCredit() >= 200 && !turnedAway,
 			null, () => {
 				OfferLargeBribe(generatedEvent);
+				turnedAway = generatedEvent.blockStation;
 			});
 
-		generatedEvent.AddChoice(DirectoryMaster.Item("ok", true), "Accept the inspection", "", () => !refusedInspection, null,
+		generatedEvent.AddChoice(DirectoryMaster.Item("ok", true), "Accept the inspection", "", () => !turnedAway, null,
 			() => {
 				ConductInspection(generatedEvent);
+				turnedAway = generatedEvent.blockStation;
 			});
 
-		// Passes no condition, unlike the other choices, so refusedInspection does not gate it.
+		// Passes no condition, unlike the other choices, so turnedAway does not gate it.
 		generatedEvent.AddChoice(DirectoryMaster.Item("cancel", true), "Refuse the inspection and leave the station.", "", null, null,
 			() => {
 				OverlayHandler.current.PushEventRichText(new RichTextBuilder().Add("   You refuse the inspection and leave quickly before the Station's border service can pursuit you.", RenderHandler.ColorPalette.LightYellow));
-				refusedInspection = true;
+				turnedAway = true;
 			});
 
 		return generatedEvent;
 	}
 
 	public static void ConductInspection(EventData e) {
+		ConductInspection(e, 0);
+	}
+
+	/// <summary>
+	/// Inspects the cargo hold and settles the outcome. refusedBribe is the amount of the bribe
+	/// the officer turned down beforehand, or 0 if none was offered; it is added to the fine only
+	/// when contraband is found.
+	/// </summary>
+	private static void ConductInspection(EventData e, int refusedBribe) {
 		OverlayHandler.current.PushEventRichText(new RichTextBuilder().Add("   The custom officier arrived on your ship and begin the inspection... ", RenderHandler.ColorPalette.LightYellow));
 		(int count, int fines) = GameMaster.current.shipManager.InspectCargoHold();
 
@@ -96,49 +110,65 @@
 		}
 		else {
 			OverlayHandler.current.PushEventRichText(new RichTextBuilder().Add("   The inspection is finished and " + count + " contrabands were found!", RenderHandler.ColorPalette.LightRed));
+			if (refusedBribe > 0) {
+				fines += refusedBribe;
+				OverlayHandler.current.PushEventRichText(new RichTextBuilder().Add("   Your attempt to bribe the custom officier adds " + refusedBribe + " Credit to the fine!", RenderHandler.ColorPalette.LightRed));
+			}
 			OverlayHandler.current.PushEventRichText(new RichTextBuilder().Add("   The countrabands items are confiscated and you are order to be fined " + fines + " Credit for attempting to smuggle contraband!", RenderHandler.ColorPalette.LightRed));
-			// The fine is taken only if it can be paid in full; otherwise nothing is deducted and
-			// the crew is jailed.
+			// The fine is taken only if it can be paid in full; otherwise nothing is deducted, the
+			// crew is jailed and the station stays closed.
 			if (GameMaster.current.shipManager.GetTotalAvailableEnergyCredit() >= fines) {
 				GameMaster.current.shipManager.RemoveEnergyCredit(fines);
 				OverlayHandler.current.PushEventRichText(new RichTextBuilder().Add("   You paid the fine and you are now clear to dock with the station.", RenderHandler.ColorPalette.LightGreen));
 			}
 			else {
 				OverlayHandler.current.PushEventRichText(new RichTextBuilder().Add("   You do not have enough Credit to paid the fine. Your crew was arrested and jailed by the Station's security force.", RenderHandler.ColorPalette.LightRed));
+				OverlayHandler.current.PushEventRichText(new RichTextBuilder().Add("   The station's docks stay closed to your ship.", RenderHandler.ColorPalette.LightRed));
+				// Set explicitly, in case an earlier outcome of this event opened the station.
+				e.blockStation = true;
+				return;
 			}
 		}
-		// Reached after every outcome, including the one where the crew is jailed.
+		// Reached only when no contraband was found or the fine was paid.
 		e.blockStation = false;
 	}
 
 	public static void OfferSmallBribe(EventData e) {
+		OfferBribe(e, 100, 5, 20);
+	}
+
+	/// <summary>
+	/// Shared flow of both bribes: amount is the credit offered, crisisRefusalRoll the refusal roll
+	/// while the station has a crisis and refusalRoll the one used otherwise.
+	/// </summary>
+	private static void OfferBribe(EventData e, int amount, int crisisRefusalRoll, int refusalRoll) {
 		// Stays false unless the next POI is a station that reports a crisis.
 		bool stationHaveCrisis = false;
 
 		if (GameMaster.current.shipManager.nextPOI is OverworldStation)
 			stationHaveCrisis = ((OverworldStation)GameMaster.current.shipManager.nextPOI).generatedStation.IsStationHaveCrisis();
 
-		// A crisis lowers the refusal roll from 20 to 5. A refusal charges no bribe and goes to
-		// ConductInspection, so fines can still apply.
+		// A refusal charges no bribe and goes to ConductInspection, which adds the offered amount
+		// to the fine if contraband is found.
 		if (stationHaveCrisis) {
-			if (RNG.Roll(5)) {
+			if (RNG.Roll(crisisRefusalRoll)) {
 				OverlayHandler.current.PushEventRichText(new RichTextBuilder().Add("   Even considering the ongoing economic hardship on their station, the custom officier still refuse the bribe and is on route with a security team to conduct an inspection!", RenderHandler.ColorPalette.LightRed));
-				ConductInspection(e);
+				ConductInspection(e, amount);
 			}
 			else {
-				// Not rechecked here; the choice condition already required at least 100 credit.
-				GameMaster.current.shipManager.RemoveEnergyCredit(100);
+				// Not rechecked here; the choice condition already required at least this amount.
+				GameMaster.current.shipManager.RemoveEnergyCredit(amount);
 				OverlayHandler.current.PushEventRichText(new RichTextBuilder().Add("   Considering the ongoing crisis on their station, the custom officier quickly accept the bribe and you are clear to dock with the station.", RenderHandler.ColorPalette.LightGreen));
 				e.blockStation = false;
 			}
 		}
 		else {
-			if (RNG.Roll(20)) {
+			if (RNG.Roll(refusalRoll)) {
 				OverlayHandler.current.PushEventRichText(new RichTextBuilder().Add("   The custom officier refuse the bribe and is on route with a security team to conduct an inspection!", RenderHandler.ColorPalette.LightRed));
-				ConductInspection(e);
+				ConductInspection(e, amount);
 			}
 			else {
-				GameMaster.current.shipManager.RemoveEnergyCredit(100);
+				GameMaster.current.shipManager.RemoveEnergyCredit(amount);
 				OverlayHandler.current.PushEventRichText(new RichTextBuilder().Add("   The custom officier accept the bribe and you are clear to dock with the station.", RenderHandler.ColorPalette.LightGreen));
 				e.blockStation = false;
 			}
@@ -150,32 +180,6 @@
 	/// and 10 otherwise.
 	/// </summary>
 	public static void OfferLargeBribe(EventData e) {
-		bool stationHaveCrisis = false;
-
-		if (GameMaster.current.shipManager.nextPOI is OverworldStation)
-			stationHaveCrisis = ((OverworldStation)GameMaster.current.shipManager.nextPOI).generatedStation.IsStationHaveCrisis();
-
-		if (stationHaveCrisis) {
-			if (RNG.Roll(1)) {
-				OverlayHandler.current.PushEventRichText(new RichTextBuilder().Add("   Even considering the ongoing economic hardship on their station, the custom officier still refuse the bribe and is on route with a security team to conduct an inspection!", RenderHandler.ColorPalette.LightRed));
-				ConductInspection(e);
-			}
-			else {
-				GameMaster.current.shipManager.RemoveEnergyCredit(200);
-				OverlayHandler.current.PushEventRichText(new RichTextBuilder().Add("   Considering the ongoing crisis on their station, the custom officier quickly accept the bribe and you are clear to dock with the station.", RenderHandler.ColorPalette.LightGreen));
-				e.blockStation = false;
-			}
-		}
-		else {
-			if (RNG.Roll(10)) {
-				OverlayHandler.current.PushEventRichText(new RichTextBuilder().Add("   The custom officier refuse the bribe and is on route with a security team to conduct an inspection!", RenderHandler.ColorPalette.LightRed));
-				ConductInspection(e);
-			}
-			else {
-				GameMaster.current.shipManager.RemoveEnergyCredit(200);
-				OverlayHandler.current.PushEventRichText(new RichTextBuilder().Add("   The custom officier accept the bribe and you are clear to dock with the station.", RenderHandler.ColorPalette.LightGreen));
-				e.blockStation = false;
-			}
-		}
+		OfferBribe(e, 200, 1, 10);
 	}
 }
